In monster mode the helper panel gives no sign that time is nearly gone: the countdown looks the same with two days left as with ten seconds left, so players can easily miss the last chance to help. Let whoever sets up the panel choose, in the inspector, how many remaining seconds count as urgent and which color the countdown takes from then on. The normal look must return when time runs out, when the monster is defeated or has escaped, and when another record is opened. Panels where nothing is configured must look as they do today, and box mode is unaffected.

The panel already knows how much time is left. UpdateCountDown truncates the elapsed real time to whole seconds and keeps mCountDown as the total minus that, held at 0 by Mathf.Max. What is missing is any use of that number beyond text. The monster fields offer two countdown labels, MonCountDown and MonCountDownR, with no setting next to them that says when the remaining time becomes urgent. A monster with a handful of seconds left therefore looks as calm as one with days to go.

I want this to be an option on the component and not a fixed rule. How early a warning is useful depends on how long these events last, and that is a design choice I should not bury in a constant. Public fields are how this class already takes its inspector setup, so MonWarnSeconds and MonWarnColor belong beside the other monster fields. The default of 0 means off. Existing panels have no stored value for the new field, so they pick up that default and keep their look.

The callers only hand a box or monster record to Init through UIPanelAtkHlp.Instance. I leave that signature alone, because an extra parameter would make every call site repeat a display setting that has nothing to do with the record. With the option on the component, none of them has to change.

The decision itself fits in one condition: the monster is still undefeated or attacked, there is more than 0 seconds left, and the seconds left are at or below the threshold. I evaluate it once per frame in the monster case, ahead of the switch on mState. The alternative is to set the color inside each state's branch, which spreads one rule over several places and makes it easy for a later state to forget to restore the color. The cost is that the two fighting states are named a second time, which I accept for a rule that can be read in one place.

Some numbers make it concrete. Take a countdown of 90 and a threshold of 30. At 59.9 elapsed seconds the timer is 59 and mCountDown is 31; at 60.4 the timer is 60 and mCountDown is 30. Today neither moment touches a label color. With the new condition, 31 stays plain and 30 turns both labels to MonWarnColor. They stay that way down to 1, and at 90 elapsed seconds, when mCountDown is 0, they go back to normal. With the threshold at its default of 0, the same 30 fails the test, since no value is both above 0 and at most 0. A negative threshold behaves as off for the same reason.

Returning to the normal color at 0 is deliberate. The warning means that there is still time to act, and once nothing is left that message is wrong. The same goes for a defeated or escaped monster, which shows a fixed state text whatever time remains: if the state changes with 12 seconds left, the next evaluation drops the warning even though 12 is under the threshold.

For the normal color I do not want to assume white or any other value, because the labels are probably styled in the prefab. So I save both label colors at the moment the warning comes on and put them back when it goes off. The two are kept separately, since nothing says the day label and the time label share a color. The mMonWarnShown flag makes a repeated call with the same value return at once. Without that, the second frame of a warning would save the warning color as if it were the normal one, and the labels could never recover.

The panel is reused for different records, so a warning from one monster must not carry over to the next. InitCountDown is where a new countdown begins, which makes it the natural spot to clear it. Clearing there also restores the monster labels when a box record is opened after an urgent monster. If no warning is showing, the call does nothing, so a panel without the option never has its label colors read or written.

Two smaller consequences need care. The comment above the state switch says that any other state leaves the labels unchanged. That stops being strictly true, because an unexpected state now also ends a warning, so the comment should speak of the texts only. Also, MonWarnColor is applied whole, alpha included, so a transparent choice would hide the countdown; the field's comment should say so. Box mode gets no equivalent, as the setting is about losing the chance to help against a monster.

A test should pin the boundaries: with a threshold of 30, plain at 31, warning at 30 and at 1, plain at 0. It should also give the two labels different starting colors and check that each gets its own back after several warning frames, after a change to defeated, and after a fresh Init. A last case with the threshold at 0 should find both colors untouched throughout.

@@ -41,6 +41,15 @@
     public UILabel MonCountDownR;
     public UILabel MonBlood;
     public UISprite MonBloodSlot;
+    /// <summary>
+    /// The monster countdown takes MonWarnColor once this many whole seconds or fewer are left; 0
+    /// turns the warning off.
+    /// </summary>
+    public int MonWarnSeconds = 0;
+    /// <summary>
+    /// Applied to both monster countdown labels as it is, alpha included.
+    /// </summary>
+    public Color MonWarnColor = Color.red;
     #endregion
 
     public GameObject ListParent;
@@ -75,6 +84,15 @@
     /// Ensures mBloodSlotBaseScale is captured only once.
     /// </summary>
     bool mBloodSlotScaleSaved = false;
+    /// <summary>
+    /// True while both monster countdown labels carry MonWarnColor.
+    /// </summary>
+    bool mMonWarnShown = false;
+    /// <summary>
+    /// Label colors from before the warning; meaningful only while mMonWarnShown is true.
+    /// </summary>
+    Color mMonCountDownColor;
+    Color mMonCountDownRColor;
     #endregion
 
     #region 面板类型
@@ -120,9 +138,11 @@
                 break;
             case AtkHlpPanelType.eMonAttacker:
 
+                _RefreshMonWarn();
+
                 // A defeated or escaped monster shows a fixed state text whatever time is left;
                 // only undefeated or attacked monsters show the countdown, and any other state
-                // leaves the labels unchanged.
+                // leaves the label texts unchanged.
                 switch ((EventMonsterState)mMonsterRecord.mState)
                 {
                     case EventMonsterState.eDefeated:
@@ -166,6 +186,40 @@
         mCountDownTimer = (int)(Time.realtimeSinceStartup - mRealStartTime);
         mCountDown = Mathf.Max(0, mTotalCountDown - mCountDownTimer);
     }
+
+    /// <summary>
+    /// Example: with MonWarnSeconds at 30, 31 seconds left is plain, 30 down to 1 shows the warning
+    /// and 0 is plain again. A monster that is no longer being fought never shows it.
+    /// </summary>
+    void _RefreshMonWarn()
+    {
+        EventMonsterState state = (EventMonsterState)mMonsterRecord.mState;
+        bool isFighting = state == EventMonsterState.eUnDefeated || state == EventMonsterState.eAttacked;
+        int secondsLeft = (int)mCountDown;
+
+        _SetMonWarn(isFighting && secondsLeft > 0 && secondsLeft <= MonWarnSeconds);
+    }
+
+    /// <summary>
+    /// Saves the label colors when the warning comes on and restores them when it goes off.
+    /// </summary>
+    void _SetMonWarn(bool warn)
+    {
+        // Without this check a second warning frame would save MonWarnColor as the normal color.
+        if (warn == mMonWarnShown)
+        {
+            return;
+        }
+        mMonWarnShown = warn;
+
+        if (warn)
+        {
+            mMonCountDownColor = MonCountDown.color;
+            mMonCountDownRColor = MonCountDownR.color;
+        }
+        MonCountDown.color = warn ? MonWarnColor : mMonCountDownColor;
+        MonCountDownR.color = warn ? MonWarnColor : mMonCountDownRColor;
+    }
     #endregion
 
     #region 血量及计时器初始化
@@ -198,13 +252,15 @@
 
     /// <summary>
     /// Resets the clock: mTotalCountDown is the starting value, and mRealStartTime is the reference
-    /// from which UpdateCountDown measures elapsed time.
+    /// from which UpdateCountDown measures elapsed time. Also ends a warning left by the previous
+    /// record.
     /// </summary>
     void InitCountDown(UInt32 countDown)
     {
         mCountDown = countDown;
         mTotalCountDown = countDown;
         mRealStartTime = Time.realtimeSinceStartup;
+        _SetMonWarn(false);
     }
     #endregion
 
